The store list for a transfer in fails quietly in several ways. If the server answers with an error status, sends an empty body, or anything throws (an HTTP failure, bad JSON, a missing tenant record), the spinner stops and nothing explains why the list is empty or stale. Yet the file's own header promises a popup for each failed step. The spinner also stays off during the reachability check, which can take several seconds. A second refresh can start while one is still running. Every failure should be reported, the spinner should cover the whole load, and overlapping refreshes should not happen.

Today `TILocationListLoad` does four things in order. It checks `CrossConnectivity.Current.IsConnected`, then waits on `IsRemoteReachable` with a 5000 ms timeout, then fetches the tenant's locations, and finally decodes the body twice. Only three outcomes produce a popup: no connection, an unreachable host, and a server that answers with the literal empty list. The other failures end silently. A non-success status only falls through to `RunSpinner = false`. A zero-length body skips the inner block and does the same. The `catch (Exception ex)` block only stops the spinner and never uses `ex`. So the header comment ("reports each failed step through a popup") claims more than the code does. The user is left looking at an empty or outdated list with no idea whether the server, the network or the app is at fault.

Two examples make the gap concrete. Suppose the API answers 500 Internal Server Error. Under the present lines `IsSuccessStatusCode` is false and no popup appears. `StoreItems` keeps whatever it held, which on the first open is the empty collection from the constructor, and the spinner goes off. Now suppose `GetTenantAPIURLInfo` returns nothing, or the 20-minute `Timeout` expires. A NullReferenceException or TaskCanceledException lands in the catch, and again the only visible effect is that the spinner stops. After the change the 500 case shows "Server Error" with "Locations could not be loaded (500 Internal Server Error)". The exception case shows "Error" with "Locations could not be loaded: " followed by the exception's message. A successful non-empty response still replaces `StoreItems` exactly as before, and the literal "[]" still gives the "Data is not available" popup and clears the list in place.

The spinner has a related gap. `RunSpinner = true` is set only after reachability has been confirmed, so during the up to 5000 ms the reachability probe may take, the view shows nothing happening. Also, `RunSpinner = false` appears only on the reachable path and in the catch. It is never set on the two network-error branches, although those happen not to need it today because the spinner was never started there. I want the spinner on from the moment a load begins until it ends, on every path. The clean way is to raise it once at the top and drop it in a `finally`. Then no branch can forget it, and the reachable-path assignment and the catch assignment both become redundant and go away.

The third problem is overlap. `RefreshCommand` is a plain `Command` around an `async void` method, so it returns at once and can be executed again while the first request is still in flight. Two overlapping loads race to assign `StoreItems`. Each of them also turns the spinner off when it finishes, so the first to finish hides the spinner while the other is still working. The load should not start a second time while one is running.

For the overlap guard I am choosing a private `_isLoading` flag rather than reusing `RunSpinner`. `RunSpinner` is a public bindable property. The view that shows this model, `TIStoreList`, receives it as its BindingContext, and it probably binds the spinner, possibly two-way to a list's refreshing state. If a pull-to-refresh control writes `RunSpinner = true` before invoking the command, a guard based on `RunSpinner` would make the load return immediately and never run. A private flag cannot be set from the view, so the guard only reflects loads this class itself started.

The guard acts in two places. The command gets a CanExecute of `() => !_isLoading`, so controls bound to it disable themselves while a load runs. The method itself also returns early when `_isLoading` is set, because the method is public and can be called directly, bypassing CanExecute. Both the start and the `finally` call `RefreshCommand?.ChangeCanExecute()` so bound controls learn about the change. I use the null-conditional form because `RefreshCommand` has a public setter, even though the constructor always assigns it. The constructor comment that says the command returns at once stays true; I only extend it to say the command is disabled until the running load finishes.

For the new popups I follow the existing call shape, `pv.PopupAlertMethod(title, message, button)`, with "OK" as the button like the network-error branches. I keep "Network Error" for the existing cases and use "Server Error" for the status and empty-body cases, so the user can tell the network from the server. The status message includes `(int)response.StatusCode` and `response.ReasonPhrase`. Both come from the `HttpResponseMessage` the code already holds, so they cost nothing and make a 401, 404 or 500 distinguishable. The catch shows `ex.Message`. That is the only information the code has at that point, and it finally gives `ex` a use.

I also replace `response.Content.ReadAsStringAsync().Result` with an `await`. The method is already async, and blocking on `.Result` inside an async void method on the UI context ties up the thread for no reason. Awaiting it also means a failure while reading the body surfaces as the actual exception instead of an AggregateException wrapper. With the new catch popup, that difference now reaches the user's screen.

Several edge cases need thought. The literal "[]" still takes its own branch with the "Info" popup, so an empty list is not reported as an error. A non-empty body that decodes to something unexpected will throw inside `JsonConvert.DeserializeObject` and now gets the error popup instead of silence. A body whose outer decode yields null would make `locationsJson != "[]"` true and pass null on to the second decode. That throws as well and is now reported. And because the `StoreItems` setter ignores null, a decode that returns null keeps the old list, as it did before.

The cost of the change is that the unreachable and offline branches now flash the spinner. For the offline case that is brief, because `IsConnected` answers immediately. For the unreachable case the spinner now runs for the length of the probe, which is exactly the feedback that was missing. The popup on those branches is still the same text and still appears before the `finally` drops the spinner.

Nothing about the request changes. The URL, the `zumo-api-version=2.0.0` and `LocCode` parameters, the 20-minute timeout and the double decode all stay as they are, so the server contract is untouched. `StoreItems`, `RunSpinner` and `RefreshCommand` keep their names and types. `TIPage` still builds the model with the parameterless constructor, and `TIStoreList` still casts it and binds to it, so both keep compiling and behaving the same apart from the new feedback.

A test should pin down several things. A 500 response produces a single popup naming the status, leaves `StoreItems` unchanged and ends with `RunSpinner` false. A zero-length body produces the empty-data error. An exception thrown from the tenant lookup produces the error popup and still resets the spinner. A second call made while the first is awaiting does not issue a second request, and `RefreshCommand.CanExecute(null)` returns false during the load and true afterwards. The "[]" response should still give only the "Data is not available" popup and an empty list.

Finally, the file header has to be updated. It should spell out which failures are reported, and state that the spinner covers the whole load and that the command is disabled while a load runs, so the comment matches the code again.

@@ -2,7 +2,9 @@
  * Loads the current tenant's locations from the tenant's API into StoreItems, which the view binds
  * to. RefreshCommand calls TILocationListLoad. That method checks connectivity and reachability
  * first, then reads the tenant's API URL and location code from the local database. It fetches the
- * locations, decodes the JSON twice and reports each failed step through a popup.
+ * locations, decodes the JSON twice and reports each failed step through a popup: no connection,
+ * an unreachable host, a non-success status, an empty body or any exception. RunSpinner is true for
+ * the whole load, including the reachability check, and RefreshCommand is disabled until it ends.
  */
 using Newtonsoft.Json;
 using TalriTra.DB;
@@ -22,6 +24,8 @@
     public class TILocationViewModel : ViewModelBase
     {
         private bool _runSpinner;
+        // True while a load is running; kept apart from RunSpinner so the view cannot set it.
+        private bool _isLoading;
         private ObservableCollection<LocationsTOModel> storeItems;
 
         public bool RunSpinner
@@ -53,22 +57,32 @@
         {
             StoreItems = new ObservableCollection<LocationsTOModel>();
             // The command starts the async void load and returns at once; the result shows only
-            // through StoreItems and RunSpinner.
-            RefreshCommand = new Command(() => TILocationListLoad());
+            // through StoreItems and RunSpinner. It cannot be executed again until the running
+            // load has finished.
+            RefreshCommand = new Command(() => TILocationListLoad(), () => !_isLoading);
         }
 
         public async void TILocationListLoad()
         {
+            // A load that is already running is not started a second time, whether it comes from
+            // RefreshCommand or from a direct call.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            RefreshCommand?.ChangeCanExecute();
+            RunSpinner = true;
             try
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // Being connected is not enough: a remote host must answer on port 80 within
-                    // 5000 ms, otherwise the bad-connectivity popup is shown.
+                    // 5000 ms, otherwise the bad-connectivity popup is shown. The spinner already
+                    // runs during this check.
                     var reachable = await CrossConnectivity.Current.IsRemoteReachable("https://google.com", 80, 5000);
                     if (reachable == true)
                     {
-                        RunSpinner = true;
                         HttpClient httpClient = new HttpClient();
                         // TimeSpan(0, 20, 0) is 0 hours, 20 minutes and 0 seconds.
                         httpClient.Timeout = new TimeSpan(0, 20, 0);
@@ -80,7 +94,7 @@
                         HttpResponseMessage response = await httpClient.GetAsync(new Uri(url));
                         if (response.IsSuccessStatusCode)
                         {
-                            string json = response.Content.ReadAsStringAsync().Result;
+                            string json = await response.Content.ReadAsStringAsync();
                             if (json.Length > 0)
                             {
                                 // The body is a JSON string whose value is itself JSON, so it is
@@ -99,10 +113,17 @@
                                     StoreItems.Clear();
                                 }
                             }
+                            else
+                            {
+                                pv.PopupAlertMethod("Server Error", "The server returned no data", "OK");
+                            }
                         }
-                        // A non-success status leaves StoreItems as they were and only stops the
-                        // spinner.
-                        RunSpinner = false;
+                        else
+                        {
+                            // A non-success status leaves StoreItems as they were and reports the
+                            // status code.
+                            pv.PopupAlertMethod("Server Error", "Locations could not be loaded (" + (int)response.StatusCode + " " + response.ReasonPhrase + ")", "OK");
+                        }
                     }
                     else
                     {
@@ -116,9 +137,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception stops the spinner so the view does not stay busy; no popup is
-                // shown here.
+                // Any exception is reported so an empty or stale list is explained.
+                pv.PopupAlertMethod("Error", "Locations could not be loaded: " + ex.Message, "OK");
+            }
+            finally
+            {
+                // Every path stops the spinner so the view does not stay busy, and enables
+                // RefreshCommand again.
                 RunSpinner = false;
+                _isLoading = false;
+                RefreshCommand?.ChangeCanExecute();
             }
         }
     }
